The alarm history title only carries a position for history numbers 1 to 5. Any larger number gets the bare "アラーム履歴" or "Alarm history" title, so two deeper history entries would look the same in the parameter list. There is no way to tell which past alarm a row holds. Any positive history number should get a numbered title in the same pattern, counting back from the previous alarm, in both Japanese and English. Numbers 1 to 5 must show exactly the text they show today. Zero and negative numbers keep the generic title.

Today `paramValStrAlarmHistory` picks slot 0 with a `switch (_almHisNo)` in each language branch. Cases 1 to 5 each hold a hard-coded literal. Case 1 reads "アラーム履歴1(前回のアラーム)" or "Alarm history 1 (Previous alarm)". Cases 2 to 5 follow one pattern: "アラーム履歴N(N回前のアラーム)" and "Alarm history N (Alarm before N times)". Everything else goes to `default`, which gives the bare title. The comment above the Japanese switch says so: any other number, including 0 or a negative one, falls to the generic title.

The weakness is that the numbering stops at 5 for no reason other than how many cases were written out. A history number of 6 or more is a real position in the history, yet it gets the same title as an invalid number. The title is the only thing in slot 0 that tells entries apart. The description in slot 2 is the same bit list for every entry, so after 5 the rows cannot be told apart.

Since cases 2 to 5 already follow a plain pattern, I can build the title from the number instead of adding more literals. Each branch becomes a three-way choice. Number 1 keeps its special "previous alarm" wording, because it is not the pattern. Any number above 1 is built by joining the number into the pattern. Anything else keeps the generic title. Concatenating a `short` with a string is ordinary C#, so nothing new has to be called.

I considered keeping the switch and only making the `default` case build the numbered text for numbers above 5. That leaves four literals duplicating what the pattern already produces, and they can drift from it. Pulling the title out into a helper shared by both languages would also work. But each language branch in this file keeps its own text inline, and the bit list is already written twice. Two short if/else chains match that style.

Callers in the program only pass history numbers 1 to 5, so the output must not change for those numbers. I check each one against the new lines. For 1, the Japanese branch returns "アラーム履歴1(前回のアラーム)", the same literal as before. For 3, it now builds "アラーム履歴" + 3 + "(" + 3 + "回前のアラーム)", which is "アラーム履歴3(3回前のアラーム)", identical to the old case 3. In English, 3 builds "Alarm history 3 (Alarm before 3 times)", also identical. I keep the slightly awkward "Alarm before N times" wording on purpose, because changing it would alter the strings existing callers get.

For an input the old switch did not cover, take 7. Today it yields "アラーム履歴" and "Alarm history". With the new lines it yields "アラーム履歴7(7回前のアラーム)" and "Alarm history 7 (Alarm before 7 times)". For 0 or -2, both old and new give the generic title, since neither equals 1 nor is above 1. The background color, slot 1's `impossibleString`, slot 3's dash and the whole description in slot 2 are set outside these regions, so they stay as they are. The `null` result for a language that is neither Japanese nor English is also untouched.

Two comments need mending. The Japanese comment must now say that any positive number is numbered and only 0 or negatives fall to the generic title. The comment before the English case says it mirrors the Japanese branch in its firmware and developer conditions. It should also mention the title numbering, so a later change to one language's title rule is made in both.

A test should pin every number from 1 to 5 in both languages to the exact old literals, to guard callers. It should check a number above 5 for the built pattern, with no stray spaces in the Japanese form and single spaces in the English one. It should check 0 and a negative number for the generic title.

@@ -49,28 +49,16 @@
 			switch (language)
 			{
 				case MainForm.LanguageSel.Japanese:
-					// Numbers 1 to 5 give a numbered title counting back from the previous alarm.
-					// Any other number, including 0 or a negative one, falls to the generic title.
-					switch (_almHisNo)
-					{
-						case 1:
-							s[0] = "アラーム履歴1(前回のアラーム)";
-							break;
-						case 2:
-							s[0] = "アラーム履歴2(2回前のアラーム)";
-							break;
-						case 3:
-							s[0] = "アラーム履歴3(3回前のアラーム)";
-							break;
-						case 4:
-							s[0] = "アラーム履歴4(4回前のアラーム)";
-							break;
-						case 5:
-							s[0] = "アラーム履歴5(5回前のアラーム)";
-							break;
-						default:
-							s[0] = "アラーム履歴";
-							break;
+					// Any positive number gives a numbered title counting back from the previous
+					// alarm. Number 1 keeps its own wording, and 0 or a negative number falls to
+					// the generic title.
+					if (_almHisNo == 1)
+					{
+						s[0] = "アラーム履歴1(前回のアラーム)";
+					} else if (_almHisNo > 1) {
+						s[0] = "アラーム履歴" + _almHisNo + "(" + _almHisNo + "回前のアラーム)";
+					} else {
+						s[0] = "アラーム履歴";
 					}
 					// The description is built by appending lines from the highest bit down, so
 					// the order of the appends below fixes the order of the bit list.
@@ -130,29 +118,17 @@
 						"　　　　 bit0(7SEG[1]) 過負荷エラー" + "";
 
 					break;
-				// This branch mirrors the Japanese one with the same firmware and developer
-				// conditions, so any change to the bit layout must be made in both branches.
+				// This branch mirrors the Japanese one with the same title numbering, firmware and
+				// developer conditions, so any change to the titles or the bit layout must be made
+				// in both branches.
 				case MainForm.LanguageSel.English:
-					switch (_almHisNo)
-					{
-						case 1:
-							s[0] = "Alarm history 1 (Previous alarm)";
-							break;
-						case 2:
-							s[0] = "Alarm history 2 (Alarm before 2 times)";
-							break;
-						case 3:
-							s[0] = "Alarm history 3 (Alarm before 3 times)";
-							break;
-						case 4:
-							s[0] = "Alarm history 4 (Alarm before 4 times)";
-							break;
-						case 5:
-							s[0] = "Alarm history 5 (Alarm before 5 times)";
-							break;
-						default:
-							s[0] = "Alarm history";
-							break;
+					if (_almHisNo == 1)
+					{
+						s[0] = "Alarm history 1 (Previous alarm)";
+					} else if (_almHisNo > 1) {
+						s[0] = "Alarm history " + _almHisNo + " (Alarm before " + _almHisNo + " times)";
+					} else {
+						s[0] = "Alarm history";
 					}
 					s[2] = "The alarm content is displayed. It is automatically written at alarm reset." + Environment.NewLine;
 
